Sync history can be recorded, browsed and cleared, but nothing answers the plain question of when a given kind of sync last ran, or last ran successfully. Code that wants to show how fresh the address data is must gather the stored runs and sort through them itself. Offer a direct way to get the most recent stored run of one sync type, optionally counting only successful runs.

The class comment says this type reads past runs back from the database, yet the static side here only offers ClearHistory, which calls DeleteAll on the stored runs. A caller who wants a single run, say the last address download, gets no help from that. They have to collect the stored entities, match the type, compare times and wrap the winner, and each place that does so can settle the details differently. The history object is where the stored type and the sync time are understood, so the lookup belongs here.

I add a static FindLatest that takes a sync type and an optional successfulOnly flag and returns a History, or null when nothing matches. It sits beside ClearHistory because both work on the stored runs as a whole and not on one instance. The flag defaults to false, so the plain call means the last attempt whatever its outcome; asking for the last good run is a deliberate choice. Two separate methods would repeat the same loop for one extra condition.

The query matches only on the type, compared as an integer since that is how the entity holds it. I convert the enum to a local before the query so the expression stays a simple comparison. The success check and the search for the newest time run in the loop over the results. That reads every run of the type, which is more than strictly needed, but a sync history is probably small, and I would rather not rely on the data layer translating a bare boolean or offering an ordering that I have not checked.

Suppose the store holds a successful AddressDownload from 3 March at 09:00 and a failed one from 5 March at 14:05. Today there is no call here that returns either of them. With the new method, FindLatest(Type.AddressDownload) returns the 5 March run, and passing true for successfulOnly skips it and returns the 3 March run. If only the failed run exists, the second call returns null. I prefer null to an exception there, because a user who has never synced is an ordinary case; callers do have to check for it. Should two runs carry exactly the same time, the first one the query yields is kept, since the comparison is strictly greater.

The result is built from a stored entity, so the class comment's description of such runs applies: it is read only and its items are loaded with LoadHistoryItems when wanted. I extend that comment to mention the lookup. ClearHistory keeps its behaviour, so the history view model that calls it is unaffected. Tests should pin down that a newer run of another type is ignored, that insertion order does not decide the answer, that the flag passes over a newer failure, and that an empty store gives null.

@@ -3,6 +3,7 @@
  * run is made with the parameterless constructor, started with BeginSyncHistory, filled with
  * AddHistoryItem and stored by EndSyncHistory, which inserts the run before its items. Runs built
  * from a stored entity are read only and load their items on demand with LoadHistoryItems.
+ * FindLatest looks up the newest stored run of one sync type.
  */
 using DralaVio.Access;
 using DralaVio.Access.Entities;
@@ -153,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the newest stored run of the given type, or null when there is none. Failed runs
+        /// count too, unless successfulOnly is set. The items of the run are not loaded.
+        /// </summary>
+        public static History FindLatest(Type syncType, Boolean successfulOnly = false)
+        {
+            // The entity holds the type as an integer, so the query compares integers.
+            Int32 storedType = (Int32)syncType;
+            var historyAccess = LifespanDatabaseAccess<EntitySyncHistory>.Create();
+
+            EntitySyncHistory latest = null;
+
+            foreach (EntitySyncHistory entity in historyAccess.Find(f => f.SyncType == storedType))
+            {
+                if (successfulOnly && !entity.IsSuccess)
+                    continue;
+
+                // The query promises no order, so the newest run is picked by its time.
+                if (latest == null || entity.SyncOn > latest.SyncOn)
+                    latest = entity;
+            }
+
+            if (latest == null)
+                return null;
+
+            return new History(latest);
+        }
+
         public static void ClearHistory()
         {
             LifespanDatabaseAccess<EntitySyncHistory>.Create().DeleteAll();
